Every network test builds exactly two peers: a host and one guest. Nothing checks what happens once a second guest is in the game. We don't know whether every side lists all three players, whether an object reaches all four copies, whether one guest's update reaches the other guest, or whether one guest leaving leaves the other guest connected. Those are the situations a real game runs into, and a bug that only shows up with two clients would pass the suite. Please make it easy to set up a game with more players, and cover these cases.

The network tests all start from the `pair` helper. It picks one free port, builds two `NetworkInstance` objects on it that share one constructor collection, and names them "alice"/"Alice" and "bob"/"Bob". Every test that talks to a server therefore has one host and at most one guest. The listen-server tests show the counting rule this gives. With Alice hosting and Bob joined, the server waits for `ConnectionCount == 2` and so does Bob's client. The comment says the host's own player is part of that count. A dedicated server with Bob joined counts 1.

The gap is that nothing here involves two guests at the same time. The object test's comments talk about "the other client's copy" and "each on a different peer", but the third peer there is the host's own client, not another guest. Forwarding from one guest to another is only exercised through the host's client. A guest seeing a second guest in its player list, or a guest surviving when another guest leaves, is never exercised at all. A listen server that broadcasts correctly to one client and wrongly to two would pass every current assertion.

The smallest way in is to let the tests ask for more players, not to copy the body of `pair` into each new test. I'll add a `group(count, out port)` helper that does what `pair` does for any count up to the number of known players. The names come from a small table: alice/Alice, bob/Bob, carol/Carol. `pair` stays as a one-line call to `group(2, out port)`, so the existing tests and their order of names are untouched. Every instance still gets the same port and the same constructor collection, which `pair` already shares between its two instances. Its summary comment says "Both instances get the same port". That becomes "All instances", so the comment stays true for three.

Sharing the port across three instances should be safe. Two instances on one port already coexist on one machine in `pair`, one listening and one joining. That suggests the client side does not bind the listening port, so a third joiner on the same port works the same way as the second. That is an inference from how `pair` is used; the first new test effectively confirms it.

The new tests all have to shut down three instances in their `finally` blocks. The existing tests write `n[0].Shutdown(); n[1].Shutdown();` by hand. For three I'll add a tiny `shutdown` helper that loops over the array. I'll leave the existing `finally` blocks as they are, because changing them is unrelated churn. Calling `Shutdown` twice on one instance is already what the leave test does: it shuts Bob down inside the test and again in `finally`. So a test that shuts one guest down early and then calls the helper is fine.

The first new test goes next to the two-player listen-server test. Alice starts a listen server and Bob joins by the string "127.0.0.1". Carol joins by `IPAddress.Loopback`, so both `JoinGame` overloads are used against one server. By the counting rule above, the server should reach `ConnectionCount == 3`: the host's own player plus two guests. Each client's count should reach 3 too, because a client's count matched the server's (2 and 2) in the two-player case. Then each of the three player lists, the server's and both clients', must match "Alice …: Nms", "Bob …: Nms" and "Carol …: Nms", in the same regex form the existing test uses. Both guests must report `ClientConnected`.

Here is how the counts compare. With `pair` today, host plus Bob gives server 2 and client 2, and the lists hold Alice and Bob. With `group(3)`, host plus Bob plus Carol should give server 3, Bob 3 and Carol 3, and each list should hold all three names. If the server failed to tell Bob about Carol, Bob's count would stay at 2 and the wait would fail after ten seconds through `Services.WaitFor`'s final `Assert.True`.

I deliberately do not assert how many "New client connected" lines the host logs. I don't know whether the host's own in-process client produces such a line. A count there would rest on a guess, while `Contains` on the single-guest test already covers that the line exists.

The second new test sits next to the existing leave test and covers one guest leaving while another stays. After all three counts reach 3, I capture Carol's `NetClient.UniqueIdentifier` and shut Carol down. Then I pump only the host and Bob, using the variadic `waitFor` the way the existing leave test pumps only the survivor. The wait is for the server count to drop to 2 and Bob's count to drop to 2. The server log must then contain "Network.Server.Client disconnected: " followed by Carol's id, the same string the two-player test checks for Bob. Bob must still be `ClientConnected`. Neither the server's list nor Bob's list may contain "Carol", and both must still contain Alice and Bob. This is the case most likely to hide a bug: a disconnect handler that tears down more than the one leaving connection.

The third new test follows the existing object test. It clears `Counter.Live` first, since the list is static and shared, exactly as that test does. Once both guests are connected, the host adds a Counter with value 3. With four peers (server, host client, Bob's client, Carol's client) there should be four copies, on four distinct peers. Today's test sees three copies on three peers. Carol then changes her copy to 9 and calls `SendFullUpdate`. Every copy must reach 9, which includes Bob's copy, so a guest-to-guest path through the server is now really exercised. Finally Bob requests removal of his copy, and all Counter copies must disappear, so `Counter.Live` ends at 0. The server's and Carol's `ObjectCount` must agree afterwards, mirroring the final check of the existing test.

One edge case deserves a thought. `Counter.Live.Count == 0` is not satisfied trivially at the moment of the wait, because the list holds four copies just before the removal request. The wait therefore really waits for the removal to spread. I don't request a client-side create in this test. The existing test already covers that path, and adding it here only lengthens the test without covering a new case.

`group` asking for more players than the table holds would throw an index error. That is acceptable for a private test helper: the table is right next to it, and a fourth player means one more entry. The failures stay readable anyway. Each wait goes through `Services.WaitFor`, which asserts at the end, so a missing broadcast shows up as a failed assertion in the named test, not a hang.

Nothing the other test files use changes. `Services`, its constructor with `up`, `StandIn`, `FreePort` and `WaitFor` are untouched. The per-test `Services(up: false)` field still points the proxy at a closed port. The three new tests check nothing the web services answer, so they don't need the stand-in.

@@ -120,25 +120,40 @@
 		}
 
 		/// <summary>
-		/// Both instances get the same port: the server listens on it and the client joins on it.
+		/// The players handed out in order: the first one hosts, the others join.
+		/// </summary>
+		static readonly (string id, string name)[] players = { ("alice", "Alice"), ("bob", "Bob"), ("carol", "Carol") };
+
+		/// <summary>
+		/// All instances get the same port: the server listens on it and the clients join on it.
 		/// The player names are the ones matched in the player-list assertions.
 		/// </summary>
-		static NetworkInstance[] pair(out int port)
+		static NetworkInstance[] group(int count, out int port)
 		{
 			port = Services.FreePort();
 			var constructors = new NetObjConstructorCollection { [Counter.ClassHeader] = () => new Counter() };
-			var a = new NetworkInstance(App, (ushort)port, constructors);
-			var b = new NetworkInstance(App, (ushort)port, constructors);
-			a.SetPlayer("alice", "Alice");
-			b.SetPlayer("bob", "Bob");
-			return new[] { a, b };
-		}
+			var n = new NetworkInstance[count];
+			for (int i = 0; i < count; i++)
+			{
+				n[i] = new NetworkInstance(App, (ushort)port, constructors);
+				n[i].SetPlayer(players[i].id, players[i].name);
+			}
+			return n;
+		}
+
+		static NetworkInstance[] pair(out int port) => group(2, out port);
 
 		static void waitFor(Func<bool> done, params NetworkInstance[] instances)
 		{
 			// Only the listed instances are pumped, so a test passes just the survivor once the
 			// other has shut down.
 			Services.WaitFor(done, () => { foreach (var n in instances) n.Update(); });
+		}
+
+		static void shutdown(NetworkInstance[] instances)
+		{
+			foreach (var n in instances)
+				n.Shutdown();
 		}
 
 		[Fact]
@@ -172,6 +187,33 @@
 		}
 
 		[Fact]
+		public void ListenServerWithTwoGuestsListsEveryPlayerOnEverySide()
+		{
+			var n = group(3, out int port);
+			try
+			{
+				n[0].StartListenServer("Alice's");
+				n[1].JoinGame("127.0.0.1", port);
+				n[2].JoinGame(IPAddress.Loopback, port);
+				// The host's own player and the two guests make three connections on every side.
+				waitFor(() => n[0].Server.ConnectionCount == 3 && n[1].Client.ConnectionCount == 3 && n[2].Client.ConnectionCount == 3, n);
+				Assert.Equal(NetworkInstanceStatus.ClientConnected, n[1].Status);
+				Assert.Equal(NetworkInstanceStatus.ClientConnected, n[2].Status);
+
+				foreach (var list in new[] { n[0].Server.GetPlayerList(), n[1].Client.GetPlayerList(), n[2].Client.GetPlayerList() })
+				{
+					Assert.Matches(@"Alice .*: \d+ms", list);
+					Assert.Matches(@"Bob .*: \d+ms", list);
+					Assert.Matches(@"Carol .*: \d+ms", list);
+				}
+			}
+			finally
+			{
+				shutdown(n);
+			}
+		}
+
+		[Fact]
 		public void LeavingAndStoppingDropThePlayerOnTheOtherSide()
 		{
 			var n = pair(out int port);
@@ -203,6 +245,37 @@
 			{
 				n[0].Shutdown();
 				n[1].Shutdown();
+			}
+		}
+
+		[Fact]
+		public void OneGuestLeavingKeepsTheOtherGuestInTheGame()
+		{
+			var n = group(3, out int port);
+			try
+			{
+				n[0].StartListenServer("Alice's");
+				n[1].JoinGame(IPAddress.Loopback, port);
+				n[2].JoinGame(IPAddress.Loopback, port);
+				waitFor(() => n[0].Server.ConnectionCount == 3 && n[1].Client.ConnectionCount == 3 && n[2].Client.ConnectionCount == 3, n);
+				var carol = n[2].Client.NetClient.UniqueIdentifier;
+
+				// Only the host and the remaining guest are pumped; both see the drop.
+				n[2].Shutdown();
+				waitFor(() => n[0].Server.ConnectionCount == 2 && n[1].Client.ConnectionCount == 2, n[0], n[1]);
+				Assert.Contains($"Network.Server.Client disconnected: {carol}", n[0].LogHistory);
+				Assert.Equal(NetworkInstanceStatus.ClientConnected, n[1].Status);
+
+				foreach (var list in new[] { n[0].Server.GetPlayerList(), n[1].Client.GetPlayerList() })
+				{
+					Assert.DoesNotContain("Carol", list);
+					Assert.Matches(@"Alice .*: \d+ms", list);
+					Assert.Matches(@"Bob .*: \d+ms", list);
+				}
+			}
+			finally
+			{
+				shutdown(n);
 			}
 		}
 
@@ -282,6 +355,42 @@
 			{
 				n[0].Shutdown();
 				n[1].Shutdown();
+			}
+		}
+
+		[Fact]
+		public void ObjectsReachBothGuestsAndAGuestsUpdateReachesTheOther()
+		{
+			var n = group(3, out int port);
+			Counter.Live.Clear();
+			try
+			{
+				n[0].StartListenServer("Alice's");
+				n[1].JoinGame("127.0.0.1", port);
+				n[2].JoinGame("127.0.0.1", port);
+				waitFor(() => n[1].Client.ConnectionCount == 3 && n[2].Client.ConnectionCount == 3, n);
+
+				var made = new Counter { Value = 3 };
+				n[0].Server.AddObject(made);
+				// The server, the host's own client and each guest hold one copy each.
+				waitFor(() => Counter.Live.Count == 4, n);
+				Assert.All(Counter.Live, c => Assert.Equal((made.UID, 3), (c.UID, c.Value)));
+				Assert.Equal(4, Counter.Live.Select(c => c.Peer).Distinct().Count());
+
+				// An update from Carol's copy reaches Bob's copy through the server.
+				var carols = Counter.Live.Single(c => c.Peer == n[2].Client);
+				carols.Value = 9;
+				carols.SendFullUpdate();
+				waitFor(() => Counter.Live.All(c => c.Value == 9), n);
+
+				// Removing Bob's copy removes the copies on every peer, Carol's included.
+				n[1].Client.RequestRemove(Counter.Live.Single(c => c.Peer == n[1].Client));
+				waitFor(() => Counter.Live.Count == 0, n);
+				Assert.Equal(n[0].Server.ObjectCount, n[2].Client.ObjectCount);
+			}
+			finally
+			{
+				shutdown(n);
 			}
 		}
 
